On the cumulated results sheet of the dashboard Excel export, dates and durations are plain text, so sorting orders them by character rather than by time, and they cannot be filtered by period or summed.

Store both as real values: dates shown as year-month-day with a 24-hour time whatever the culture, durations as running hours, minutes and seconds, and durations that are plain numbers as numbers. A date carrying a UTC offset keeps its clock time only. Anything a cell cannot represent stays text. Keep the header row in view and offer filter buttons on it when there are rows. Column order and labels stay the same.

The cumulated sheet gets its content from a DataTable whose ten columns are all added by name only, which makes them string columns. Every field of every row goes through ToExportValue, which calls Convert.ToString with the current culture. Whatever type the view model holds for Date and Duration, the import only receives characters. The weakness is therefore in how the table is built, not in the workbook library: by the time Import runs, nothing is left that says a value was a moment or a length of time.

With an en-US culture, take two rows dated 1 March 2023 at 9:00 and 5 December 2023 at 14:30. Today they arrive as "3/1/2023 9:00:00 AM" and "12/5/2023 2:30:00 PM". Sorted ascending as text, December comes before March, because "1" precedes "3". With real values the cells hold roughly 44986.375 and 45265.604, so March sorts first, and they display as 2023-03-01 09:00:00 and 2023-12-05 14:30:00.

Durations have the same fault. If the model holds a TimeSpan, ten hours becomes "10:00:00" and twenty-six hours becomes "1.02:00:00". As text the longer one sorts first, since a full stop comes before a zero, and neither can be added up. Stored as fractions of a day they are about 0.4167 and 1.0833, which order and sum correctly. The bracketed hour format shows them as 10:00:00 and 26:00:00; without the brackets the second would wrap round to two hours.

The obvious alternative is to give the DataTable typed columns. That needs one fixed type per column, and this code passes the fields as object, so it does not tell me what Date and Duration are declared as. A typed column also leaves no room for a value that has to stay text. I prefer to keep the import exactly as it is, as a complete text version of the sheet, and then overwrite only those cells that can carry a real value.

That choice gives a safe fallback. A null still yields the empty string the import wrote, because no branch matches it. If the view model turns out to hold preformatted strings, they also stay as they are today. I do not want to parse such strings back, since guessing a culture's day and month order could silently produce wrong dates. The declared types still have to be checked in the view model, and a date type I do not handle would need one more branch.

Overwriting by position needs to know which columns are eligible. Two hard-coded indexes, 0 and 8, would work until somebody inserts a column, and then the wrong cells would be rewritten. Instead I describe each column once, with its label, how to read its value and whether it is sortable. Both the text table and the overwrite step walk the same array, so their positions cannot drift apart. The order of the ten entries stays as it is now, matching what the existing comment says about the CSV export.

The sortable mark also protects BugTrackerId. If I simply converted anything numeric wherever it appeared, an identifier stored as an integer would become a number cell, which nobody asked for. Only Date and Duration carry the mark, and the other eight columns keep the text from ToExportValue. A Duration held as a plain number does become a number, without a special format, because I have no basis for deciding which unit it is in.

Dates need a lower bound. Excel's day numbers start in 1900, and that calendar treats 1900 as a leap year, so numbers before March of that year are unreliable. An unset DateTime, which is 1 January of year 1, has no valid number at all. I let only dates from 1 March 1900 onward through; earlier ones keep their text. Negative durations get the same treatment, because Excel's normal date system shows a negative time as a row of hash signs.

A DateTimeOffset has no counterpart in a cell. I take its DateTime part, so the clock time that was recorded is the one displayed, and the offset is dropped. Converting to UTC would make mixed offsets sort strictly, but it would show a time that differs from the one in today's text. Keeping the clock time seems less surprising for a test log, and the task states the loss openly.

The display format for dates becomes fixed instead of following the server's culture. Translating a .NET culture pattern into an Excel number format is error-prone, as the two use different letters for months and the AM/PM marker. A year-first pattern is unambiguous for every reader. Seconds stay visible; fractions of a second in a TimeSpan disappear from the display, though the stored value keeps them within the precision of a double.

Order matters in CreateWorkbook. BeautifyWorksheet ends by autofitting columns and rows, so the real values and their formats have to be in place before it runs; otherwise the widths would be measured against the old text. The overwrite therefore sits between Import and BeautifyWorksheet. The data starts at row 1, because the import writes the header at row 0.

Real values are most useful when sorting is at hand, so the same sheet gets its first row frozen and filter buttons over the used range. I skip the filter when the table has no rows, since a range consisting only of a header offers nothing to filter. This lives in the shared final step of CreateWorkbook, so the cumulated sheet has it whether or not the complete export is requested. I leave the other sheets alone, as the need concerns the long list.

Reading the rows now happens twice, once for the text table and once for the overwrite. If CumulatedRows is an ordinary list, which is probable, that costs little and both passes see the same order. The comment on ToExportValue also has to change, because it says that dates and durations reach the sheet as text, and that will hold only for values left behind. The description at the top should mention the additional step too.

A test should load the returned bytes back into a workbook and look at cell values rather than displayed strings. It should pin down the March and December dates as date cells in the first column, a twenty-six-hour duration as a number just above 1.08, and an unset date, a null and a negative duration as unchanged text. It should also check that a numeric-looking BugTrackerId remains text, that the headers keep their order, and that an export without rows still succeeds and has no filter.

@@ -4,7 +4,9 @@
  * When complete is set, the workbook holds a summary sheet, a result distribution sheet and a
  * cumulated results sheet, in that order; otherwise it holds only the cumulated results sheet.
  * Each sheet is filled by importing a DataTable whose column names come from the labels, then
- * formatted by BeautifyWorksheet and named by CreateWorksheetName.
+ * formatted by BeautifyWorksheet and named by CreateWorksheetName. On the cumulated results sheet
+ * WriteSortableValues also replaces date and duration texts with real cell values, and the header
+ * row is frozen and carries filter buttons.
  */
 using System.Data;
 using DevExpress.Spreadsheet;
@@ -14,6 +16,14 @@
 
 public static class PerformedTestsDashboardExcelExportHelper
 {
+	private const string DateNumberFormat = "yyyy-mm-dd hh:mm:ss";
+	// The brackets let the hours run past 24 instead of wrapping round to the next day.
+	private const string DurationNumberFormat = "[h]:mm:ss";
+
+	// Excel has no day numbers before 1900, and those before March 1900 are unreliable because it
+	// treats 1900 as a leap year.
+	private static readonly DateTime FirstReliableDate = new DateTime(1900, 3, 1);
+
 	public static byte[] CreateXlsx(
 		PerformedTestsDashboardViewModel model,
 		PerformedTestsDashboardCsvExportLabels labels,
@@ -75,10 +85,20 @@
 			sheet = workbook.Worksheets.Add();
 		}
 
-		var rowsTable = CreateCumulatedRowsTable(model, labels);
+		CumulatedColumn[] columns = CreateCumulatedColumns(labels);
+		var rowsTable = CreateCumulatedRowsTable(model, labels, columns);
 		sheet.Name = CreateWorksheetName(labels.CumulatedResultsTitle);
 		sheet.Import(rowsTable, true, 0, 0);
+		// Must come before BeautifyWorksheet, which fits the column widths to the displayed values.
+		WriteSortableValues(sheet, model, columns);
 		BeautifyWorksheet(sheet);
+		sheet.FreezeRows(0);
+
+		if (rowsTable.Rows.Count > 0)
+		{
+			sheet.AutoFilter.Apply(sheet.GetUsedRange());
+		}
+
 		return workbook;
 	}
 
@@ -117,6 +137,56 @@
 
 		sheet.Columns.AutoFit(0, lastColumnIndex);
 		sheet.Rows.AutoFit(0, lastRowIndex);
+	}
+
+	/// <summary>
+	/// Overwrites the imported text of the sortable columns with real dates, durations and numbers.
+	/// Values that a cell cannot represent keep their text.
+	/// </summary>
+	private static void WriteSortableValues(
+		Worksheet sheet,
+		PerformedTestsDashboardViewModel model,
+		CumulatedColumn[] columns)
+	{
+		// Row 0 holds the header.
+		int rowIndex = 1;
+
+		foreach (PerformedTestsDashboardCumulatedRowViewModel row in model.CumulatedRows)
+		{
+			for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+			{
+				if (!columns[columnIndex].IsSortable)
+				{
+					continue;
+				}
+
+				Cell cell = sheet.Cells[rowIndex, columnIndex];
+				object? value = columns[columnIndex].GetValue(row);
+
+				// A cell cannot hold an offset, so only the recorded clock time is kept.
+				if (value is DateTimeOffset moment)
+				{
+					value = moment.DateTime;
+				}
+
+				switch (value)
+				{
+					case DateTime date when date >= FirstReliableDate:
+						cell.Value = date;
+						cell.NumberFormat = DateNumberFormat;
+						break;
+					case TimeSpan duration when duration >= TimeSpan.Zero:
+						cell.Value = duration.TotalDays;
+						cell.NumberFormat = DurationNumberFormat;
+						break;
+					case int or long or float or double or decimal:
+						cell.Value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+				}
+			}
+
+			rowIndex++;
+		}
 	}
 
 	/// <summary>
@@ -148,45 +218,53 @@
 		return name.Length > 31 ? name[..31] : name;
 	}
 
+	private sealed record CumulatedColumn(
+		string Label,
+		Func<PerformedTestsDashboardCumulatedRowViewModel, object?> GetValue,
+		bool IsSortable = false);
+
+	private static CumulatedColumn[] CreateCumulatedColumns(PerformedTestsDashboardCsvExportLabels labels)
+	{
+		// The columns are in the same order as the cumulated section of the CSV export.
+		return new[]
+		{
+			new CumulatedColumn(labels.Date, row => row.Date, IsSortable: true),
+			new CumulatedColumn(labels.Result, row => row.Result),
+			new CumulatedColumn(labels.Environment, row => row.Environment),
+			new CumulatedColumn(labels.Path, row => row.Path),
+			new CumulatedColumn(labels.TestCase, row => row.TestCase),
+			new CumulatedColumn(labels.Variant, row => row.Variant),
+			new CumulatedColumn(labels.Description, row => row.Description),
+			new CumulatedColumn(labels.BugTrackerId, row => row.BugTrackerId),
+			new CumulatedColumn(labels.Duration, row => row.Duration, IsSortable: true),
+			new CumulatedColumn(labels.Tester, row => row.Tester)
+		};
+	}
+
 	private static DataTable CreateCumulatedRowsTable(
 		PerformedTestsDashboardViewModel model,
-		PerformedTestsDashboardCsvExportLabels labels)
-	{
-		// Every column is a string column, in the same order as the cumulated section of the CSV
-		// export.
+		PerformedTestsDashboardCsvExportLabels labels,
+		CumulatedColumn[] columns)
+	{
+		// Every column is a string column; WriteSortableValues refines the sortable ones later.
 		var table = new DataTable(labels.CumulatedResultsTitle);
-		table.Columns.Add(labels.Date);
-		table.Columns.Add(labels.Result);
-		table.Columns.Add(labels.Environment);
-		table.Columns.Add(labels.Path);
-		table.Columns.Add(labels.TestCase);
-		table.Columns.Add(labels.Variant);
-		table.Columns.Add(labels.Description);
-		table.Columns.Add(labels.BugTrackerId);
-		table.Columns.Add(labels.Duration);
-		table.Columns.Add(labels.Tester);
+
+		foreach (CumulatedColumn column in columns)
+		{
+			table.Columns.Add(column.Label);
+		}
 
 		foreach (PerformedTestsDashboardCumulatedRowViewModel row in model.CumulatedRows)
 		{
-			table.Rows.Add(
-				ToExportValue(row.Date),
-				ToExportValue(row.Result),
-				ToExportValue(row.Environment),
-				ToExportValue(row.Path),
-				ToExportValue(row.TestCase),
-				ToExportValue(row.Variant),
-				ToExportValue(row.Description),
-				ToExportValue(row.BugTrackerId),
-				ToExportValue(row.Duration),
-				ToExportValue(row.Tester));
+			table.Rows.Add(columns.Select(column => ToExportValue(column.GetValue(row))).ToArray<object>());
 		}
 
 		return table;
 	}
 
 	/// <summary>
-	/// A null yields an empty string; dates and durations reach the sheet as text in the current
-	/// culture's format.
+	/// A null yields an empty string; everything else becomes text in the current culture's format.
+	/// Dates and durations keep that text only where WriteSortableValues cannot replace it.
 	/// </summary>
 	private static string ToExportValue(object? value)
 	{
